The effect queue can stall or crash when a step ends in an unusual way. If a render asks to be destroyed without ever calling Finish, it leaves the render list, but the controller keeps waiting on it. Every later step then stays queued and the controller never becomes idle. If a controller has no render for a step and returns null, the controller adds null to the render list and throws on the next update.

Both cases should simply count as the step being done, so the rest of the queue carries on. The class comments should say so.

FxController runs queued effect steps one after another. OnUpdate dequeues steps only while `CurrentRender == null || CurrentRender.Finished`. For each dequeued step it calls Execute, fires the trigger, asks GetFxProcessRender for a render and adds that render to RenderList unconditionally. Then it updates every render and removes those with NeedDestroy set. IsIdle reports true when the queue is empty and every remaining render is Finished.

The first weakness is that a render can end its life without finishing. SetNeedDestroy and Finish are separate protected calls, and nothing forces a subclass to call both. The renders in this program call both today, but the base class does not enforce the order. A render that calls only SetNeedDestroy is dropped by the RemoveAll at the end of OnUpdate. CurrentRender still holds it, and its Finished is false. The loop condition therefore never becomes true again, every later step stays in FxProcessQueue forever, and IsIdle stays false because the queue count never reaches 0.

Take a queue of steps A and B where A's render calls only SetNeedDestroy on its first update. Today, frame one starts A, updates it and removes it. From frame two on, the loop is skipped because the stale CurrentRender is not Finished, so B never executes. With the new rule, frame two sees that A's render needs destroying, treats the step as done, and starts B.

The second weakness is a null render. CurrentRender being null already means "nothing is running" to the loop condition, so a step with nothing to show would naturally let the next step start. The only problem is that the null goes into RenderList. The foreach then calls OnUpdateProcess on null, and IsIdle dereferences it in its lambda. Either one throws a NullReferenceException. Take a queue of A and B where GetFxProcessRender returns null for A. Today the first OnUpdate throws inside the foreach. With the new rule, A is executed and triggered, nothing is added to the list, the loop sees a null CurrentRender and starts B in the same frame.

I want one definition of "this step no longer holds the queue", shared by the loop and by IsIdle. A step is done when it has no render, or its render has Finished, or its render has asked to be destroyed. I put that in a small private static helper so the two uses cannot drift apart. IsIdle then uses the same helper as its predicate.

I considered an alternative: clearing CurrentRender to null after RemoveAll whenever it had been destroyed. That would fix the stall but would leave IsIdle with its own, different rule. It would also not cover a render that calls SetNeedDestroy from some callback outside OnUpdateProcess. Checking NeedDestroy directly handles both. I also prefer skipping the null render over throwing early. Returning null is a reasonable way for a subclass to say "no visuals for this step". The abstract method's documentation should state that this is allowed.

Some behaviour stays as it is. A render that calls Finish starts the next step exactly as before, and one that calls Finish and later SetNeedDestroy is also unchanged. Renders that finish during this frame's update still let the next step start on the following frame, because the dequeue loop runs before the updates. In IsIdle, widening the predicate only matters for a render that set NeedDestroy outside OnUpdate and has not yet been swept. The class comment and the FxProcessRender comment both describe Finished as the only thing that lets the next step start, so both need to mention the new cases.

A test should pin three things. A render that only calls SetNeedDestroy lets the next queued step execute on the following OnUpdate, and the controller reaches IsIdle afterwards. A controller whose GetFxProcessRender returns null executes and triggers that step without throwing and moves straight on to the next one. A normal Finish-then-destroy render sequences exactly as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Runs effect steps one after another: the next step starts when the current render has
-    /// finished, and every render is updated until it asks to be destroyed.
+    /// finished or has asked to be destroyed, and every render is updated until it asks to be
+    /// destroyed. A step without a render is done as soon as it has executed.
     /// </summary>
     public abstract class FxController
     {
@@ -20,25 +21,39 @@
 
         public bool IsIdle
         {
-            get { return FxProcessQueue.Count == 0 && RenderList.All(render => render.Finished); }
+            get { return FxProcessQueue.Count == 0 && RenderList.All(IsStepDone); }
         }
 
         public void OnUpdate(float elapse)
         {
-            while ((CurrentRender == null || CurrentRender.Finished) && FxProcessQueue.Count > 0)
+            while (IsStepDone(CurrentRender) && FxProcessQueue.Count > 0)
             {
                 var fxProcess = FxProcessQueue.Dequeue();
                 Execute(fxProcess);
                 if (fxProcess.Trigger != null)
                     fxProcess.Trigger.OnTrigger();
                 CurrentRender = GetFxProcessRender(fxProcess);
-                RenderList.Add(CurrentRender);
+                // A step with nothing to show is done as soon as it has executed.
+                if (CurrentRender != null)
+                    RenderList.Add(CurrentRender);
             }
             foreach (var render in RenderList.ToList())
                 render.OnUpdateProcess(elapse);
             RenderList.RemoveAll(render => render.NeedDestroy);
         }
 
+        /// <summary>
+        /// A step no longer holds back the queue when it has no render, its render has finished,
+        /// or its render has asked to be destroyed without finishing.
+        /// </summary>
+        private static bool IsStepDone(FxProcessRender render)
+        {
+            return render == null || render.Finished || render.NeedDestroy;
+        }
+
+        /// <summary>
+        /// Returns the render for a step, or null when the step has nothing to show.
+        /// </summary>
         public abstract FxProcessRender GetFxProcessRender(FxProcess fxProcess);
 
         public abstract void Execute(FxProcess fxProcess);
@@ -46,7 +61,7 @@
 
     /// <summary>
     /// What an effect step does on screen. Finished lets the next step start; NeedDestroy drops
-    /// the render.
+    /// the render and, if Finish was never called, also lets the next step start.
     /// </summary>
     public abstract class FxProcessRender
     {
